The type 1 tab of the stamp picker only lays out correctly when every stamp in it has the same size. Pagination measures each row by its first stamp, but drawing places each stamp at its row number times its own height and at column offsets taken from its own width. Mixed-size stamps therefore overlap, leave gaps, or run past the page area toward the Close button. Type 1 rows should be as tall as their tallest stamp and should stack and page consistently. Stamps should sit side by side without overlapping. Uniform stamps must look exactly as they do now.

Two pieces of code must agree on type 1 pages, and today they do not. In CalculatePages, the height of a row is added to currentPageHeight when imgInRow % 3 == 0, using the first stamp of that row scaled by imageDisplayPercent. The second and third stamps of the row never affect the page height. In DrawType1Image, each stamp is drawn at `n * y`, where n is the row index and y is that same stamp's own scaled height. The x position is the page centre plus -1.5, -0.5 or +0.5 times that stamp's own scaled width. This is right only when every stamp on the page shares one width and one height.

Here is one example with mixed heights: six type 1 stamps, all 200 wide, with heights 100, 200, 100, 100, 100, 100. At 0.7 they are 140 wide and 70, 140, 70, 70, 70, 70 high. Pagination counts 70 for each row, 140 in total. Drawing puts the tall second stamp at y 0, so it covers 0 to 140, and puts the second row at 1 * 70 = 70. The second row sits on top of the lower half of that stamp.

The same mismatch also breaks page size. If every row has a 200-high stamp in a column other than the first, and the first column is 100 high, pagination counts 70 per row. With a maxHeight of 400 it fits five rows on a page, because the sixth would reach 420. Drawing places the tall stamps of the fifth row at 4 * 140 = 560, with their bottom at 700. That is well past the page area, in the region where the Close button is drawn.

Mixed widths break horizontally in the same way. Take widths 100, 300, 100, which scale to 70, 210, 70, on a 600 px page. Column 0 starts at 300 - 1.5 * 70 = 195. Column 1 starts at 300 - 0.5 * 210 = 195. Column 2 starts at 300 + 0.5 * 70 = 335. The first two stamps land on exactly the same spot.

I want one rule that both places share. A row holds up to three stamps. Its height is the largest scaled height in it. Its stamps sit side by side, and rows stack by adding row heights. Pagination has to know a row's full height before it decides whether the row fits. So CalculatePages now collects type 1 stamps into a pending row, tracks that row's largest truncated scaled height, and places the row only once it holds three stamps. After the package loop ends, whatever row is still pending is placed as well. Rows still continue across packages, as they did with imgInRow, and stamps skipped for ownership still never enter a row.

Placing a row happens in two spots, inside the loop and after it. I put that logic in a small private method, AddType1Row, which takes the page height and the current page list by ref. This keeps the break rule in one place. The rule is the existing one: add the row's height, and if the page passes maxHeight, start a new page that begins with this row's height. I add one condition: a new page is started only if the current page already holds stamps. Today a first type 1 stamp whose scaled height alone exceeds maxHeight sets currentPageHeight above the limit on an empty page 0, and a second page is added. Page 0 then stays empty, and Show's check only removes an empty last page. With the condition, an oversized row sits alone on the page it starts. Show's note that only a tab with no stamps ends in an empty page stays true, because the final call returns early on an empty row.

I also considered a lighter fix: keep first-stamp row heights in pagination and only make drawing follow them. That would keep taller later stamps spilling into the next row, so it does not remove the overlap. Measuring rows in the drawing code alone also fails, because pages would still be cut by the wrong heights. Both sides have to change together.

In DrawType1Image I keep the per-stamp loop and the col counter, and drop n. When col is 0, a new row starts. Because pagination now always places whole rows, every page begins at column 0. At a row start, rowTop advances by the previous row's height. The code then scans up to three stamps ahead and computes the row's height with the same int truncation CalculatePages uses, so drawn and measured heights match exactly. It also sums their scaled widths. Each stamp is drawn at pX, rowTop, top-aligned within its row, and pX then advances by the stamp's width.

Partial rows need care so uniform pages do not change. Today a last row with one or two stamps keeps the left column positions of a full row rather than being centred. To keep that, the missing columns of a short row are counted at the width of the row's last stamp, and the row is then centred on that total span. For uniform 140 px stamps on a 600 px page, a full row gives a span of 420 and starts at 90, 230 and 370. Those are the positions the old comment gives. A single-stamp row counts 140 + 2 * 140 and starts at 90, as before. Row tops come out as 0, 140, 280, which is what n * y gave. For the 70/210/70 row, the span is 350 and the stamps start at 125, 195 and 405, with no overlap. In the first example, the second row now starts at 140. For a 400 px limit, pages of 140-high rows hold two rows, because the third would reach 420.

Nothing outside type 1 changes. The type 2 pagination and DrawType2Image are untouched. So are the tap window on mainPos, useItem, and the page counts Show derives from the lists. Show and Reset keep their signatures, so callers that pass app.StampInfo behave the same apart from the layout. I update the class summary and the CalculatePages summary to describe the row rule. The comments in the type 1 branch and in DrawType1Image are rewritten, because the ones there now describe the old behaviour.

A test should pin down several cases. Uniform stamps must produce the same pages and the same rectangles as before. A row's height must come from its tallest stamp, in pagination and drawing alike. A short last row must start at the left column. A first row taller than maxHeight must not leave an empty page ahead of it. Stamps of different widths in one row must not overlap.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stamp picker with two tabs. StampType "1" stamps are laid out three per row at
-/// imageDisplayPercent scale; all other stamps go one per row at natural size. useItem is -1 until
+/// imageDisplayPercent scale, each row as tall as its tallest stamp; all other stamps go one per
+/// row at natural size. useItem is -1 until
 /// a stamp is tapped, then it holds that StampID.
 /// </summary>
 public class BattleSelectStampPopup : MonoBehaviour {
@@ -90,14 +91,17 @@
 	}
 
     /// <summary>
-    /// Splits the visible stamps into pages no taller than maxHeight. Every tab always has at least
-    /// one page, possibly empty; Show relies on this when dropping an empty last page.
+    /// Splits the visible stamps into pages no taller than maxHeight. Type 1 stamps are paged in
+    /// whole rows of three, each row as tall as its tallest stamp, which is how DrawType1Image
+    /// lays them out. Every tab always has at least one page, possibly empty; Show relies on this
+    /// when dropping an empty last page.
     /// </summary>
     void CalculatePages(int maxWidth, int maxHeight)
     {
         int currentPageHeight = 0;
         int currentPageHeight2 = 0;
-        int imgInRow = 0;
+        ArrayList type1Row = new ArrayList();
+        int type1RowHeight = 0;
 
         type1PageCounter = 0;
         type2PageCounter = 0;
@@ -144,28 +148,17 @@
                 }
                 if (stamps[i].StampType.Equals("1"))
                 {
-                    // Row height comes from the first stamp of each row of three. imgInRow is
-                    // never reset, so it counts across packages and a row can mix stamps from two
-                    // packages.
-                    if (imgInRow % 3 == 0)
+                    // Stamps are gathered into rows of three and a row is placed only once it is
+                    // full, so its height is that of its tallest stamp. Rows run on across
+                    // packages, so a row can mix stamps from two packages.
+                    type1Row.Add(stamps[i]);
+                    type1RowHeight = Mathf.Max(type1RowHeight, (int)(stamps[i].StampHeight*imageDisplayPercent));
+                    if (type1Row.Count == 3)
                     {
-                        currentPageHeight += (int)(stamps[i].StampHeight*imageDisplayPercent);
+                        AddType1Row(type1Row, type1RowHeight, maxHeight, ref currentPageHeight, ref localList);
+                        type1Row = new ArrayList();
+                        type1RowHeight = 0;
                     }
-
-                    // Height grows only at the start of a row, so a page break always falls on a
-                    // row start and each page begins at column 0, as DrawType1Image expects.
-                    // Example: stamps 200 high at 0.7 give 140 px rows; with maxHeight 400 the
-                    // third row reaches 420, so each page holds two rows.
-                    if (currentPageHeight > maxHeight)
-                    {
-                        type1PageCounter++;
-                        currentPageHeight = (int)(stamps[i].StampHeight*imageDisplayPercent);
-                        localList = new ArrayList();
-                        type1ImageDistribution.Add(localList);
-                    }
-
-                    localList.Add(stamps[i]);
-                    imgInRow++;
                 }
                 else
                 {
@@ -183,6 +176,32 @@
                 }
             }
         }
+        // The last row may be short or, with no type 1 stamps, empty.
+        AddType1Row(type1Row, type1RowHeight, maxHeight, ref currentPageHeight, ref localList);
+    }
+
+    /// <summary>
+    /// Puts one row of type 1 stamps on the current page, or on a new page when the row would
+    /// take the page past maxHeight, so each page begins at column 0 as DrawType1Image expects.
+    /// A row taller than maxHeight stays on an empty page rather than leaving it empty.
+    /// </summary>
+    void AddType1Row(ArrayList row, int rowHeight, int maxHeight, ref int currentPageHeight, ref ArrayList localList)
+    {
+        if (row.Count < 1)
+        {
+            return;
+        }
+        // Example: rows 140 px high with maxHeight 400 reach 420 on the third row, so each page
+        // holds two rows.
+        currentPageHeight += rowHeight;
+        if (currentPageHeight > maxHeight && localList.Count > 0)
+        {
+            type1PageCounter++;
+            currentPageHeight = rowHeight;
+            localList = new ArrayList();
+            type1ImageDistribution.Add(localList);
+        }
+        localList.AddRange(row);
     }
 
     /// <summary>
@@ -465,47 +484,50 @@
 
         GUI.BeginGroup(groupRect);
         ArrayList localList = (ArrayList)type1ImageDistribution[pageNo];
-        int n = 0;
+        float rowTop = 0;
+        float rowHeight = 0;
+        float pX = 0;
         int col = 0;
 
         for (int j = 0; j < localList.Count; j++)
         {
             float x = ((StampItem)localList[j]).StampWidth * imageDisplayPercent;
             float y = ((StampItem)localList[j]).StampHeight * imageDisplayPercent;
-            // Three columns start at centre minus 1.5, minus 0.5 and plus 0.5 stamp widths, so a
-            // full row is centred. Example: 200 px stamps at 0.7 are 140 wide, and in a 600 px
-            // page they start at x 90, 230 and 370.
-            float pX = 0;
-
+            // Pages hold whole rows, so a row starts at column 0. Each row is as tall as its
+            // tallest stamp, as CalculatePages measured it, and its stamps sit side by side,
+            // centred as if the row were full: a short last row counts its missing columns at the
+            // width of its last stamp, so it starts at the left column. Example: 200 px stamps at
+            // 0.7 are 140 wide, and in a 600 px page they start at x 90, 230 and 370.
             if (col == 0)
             {
-                pX = pX - x * 1.5f;
-            }
-            else if (col == 1)
-            {
-                pX = pX - x * 0.5f;
-            }
-            else if (col == 2)
-            {
-                pX = x * 0.5f;
+                rowTop += rowHeight;
+                rowHeight = 0;
+                int rowEnd = Mathf.Min(j + 3, localList.Count);
+                float rowSpan = 0;
+                for (int k = j; k < rowEnd; k++)
+                {
+                    rowSpan += ((StampItem)localList[k]).StampWidth * imageDisplayPercent;
+                    rowHeight = Mathf.Max(rowHeight, (int)(((StampItem)localList[k]).StampHeight * imageDisplayPercent));
+                }
+                rowSpan += ((StampItem)localList[rowEnd - 1]).StampWidth * imageDisplayPercent * (j + 3 - rowEnd);
+                pX = (imgRect.width - rowSpan) / 2f;
             }
             stampCacheManager.validateTexture(((StampItem)localList[j]));
 
-            // Row y is the row index times the current stamp's height, so rows line up only when
-            // stamps share a height.
+            // Stamps are top-aligned within their row.
             if (((StampItem)localList[j]).TxtrLnk.Txtr != null &&
-                GUI.Button(new Rect(imgRect.width/2 + pX, n * y, x, y),
+                GUI.Button(new Rect(pX, rowTop, x, y),
                 ((StampItem)localList[j]).TxtrLnk.Txtr, stampStyle)
                 && mainPos > 14f && mainPos < 18f)
             {
                 useItem = ((StampItem)localList[j]).StampID;
                 bolVisible = false;
             }
+            pX += x;
             col++;
             if (col % 3 == 0)
             {
                 col = 0;
-                n++;
             }
         }
 
